When a player views another guild's home page, the apply button turns to its "empty" look if their level is below the guild's requirement. That look is never taken back. A player who reaches the required level with the page open still sees a greyed button, and so does one whose guild lowers its requirement or stops being closed.

The button should follow the player's level while another guild's page is open, and should return to its normal look once the player qualifies. Label text, taps and the player's own guild page should stay as they are.

The apply button's look is decided in a switch on dialog.Data.JoinType. For types 0 and 1 the sprite becomes "empty" when Player.Current.Level is below dialog.Data.PowerLvRequired, for type 2 it always becomes "empty", and any other value leaves it alone. Every branch that writes the sprite writes the same value. Nothing there ever writes the normal sprite back, so the switch can only move the button in one direction.

The second half of the problem is the trigger. The constructor adds a handler to Player.Current.PropertyChanged only when the guild is the player's own, and the comment there says this is for gift count tracking. A control built on some other guild therefore hears nothing from the player through this subscription. Yet that is exactly the case where the level matters, because the apply button belongs to the branch for other guilds.

Take a guild with join type 0 and PowerLvRequired 10, and a player at level 9. Today 9 < 10 holds and the sprite becomes "empty". The player then reaches level 10. No handler reacts to that, so the button stays "empty". Even if the guild data changes later and the switch runs again, 10 < 10 is false, nothing is assigned, and the button is still "empty". So listening for the level alone would not cure it; the normal look has to be restorable as well.

With the new lines the same player starts with "empty" at level 9. When the player raises a change for Level, the sprite is worked out again, the comparison at level 10 is false, and the sprite gets the name it had when the control was built. The boundary stays where it is now: level 9 against 10 is too low, level 10 is enough.

A second example is a guild that goes from join type 2 to join type 0 while a level 12 player looks at it, with the same requirement of 10. The present switch sets "empty" for type 2, and then for type 0 finds 12 < 10 false and leaves "empty" in place. The new code assigns the normal sprite in that case. It does the same when a requirement drops from 15 to 10 for that player, since every path now writes a definite value instead of relying on what the sprite held before.

To restore the normal look I need its name. I do not want to write a sprite name into the code, because the prefab owns it and I would only be guessing. Reading spriteName once in the constructor, ahead of the first fill of the page, keeps the prefab as the source. I read it for every control and not just for those built on another guild: a player can leave their guild while the page is open, and the next guild data change would then take the branch with the apply button and need that name.

The sprite decision moves into a method of its own, updateApplySprite, so that the page refresh and the level handler share one rule. The obvious alternative is to call updateGuildInfo from the handler, but that would refresh far more than the one sprite that depends on the level. A narrow method that sets one sprite name is cheap and has no other effect on the page.

I give the level its own handler, playerLevelPropertyChanged, and subscribe it in the else branch of the membership check. Folding it into playerPropertyChanged would mean subscribing that handler for every guild, and gift count changes would then reach controls that ignore them today. With two handlers the gift path is untouched. The new one reads the changed names through PropertyNameCollection, in the same manner as the gift handler does.

The label needs care because its assignment sits inside the switch under join type 1. Only the sprite moves out, so the key UI_GUILD_HOME_APPLY is still set for type 1 and for no other type, now under a plain if. I leave the label's own history alone: after a move from type 1 to type 0 it keeps the key it has, as it does now. The click wiring and the line that shows the button stay where they are, and taps still go to dialogButtonClicked.

Membership can change after construction. If the player joins the guild on show, the level handler stays subscribed, but updateApplySprite never activates the button; it only sets a sprite name, so it cannot bring a hidden button back. If the control was built on the player's own guild and the player leaves, the level is not followed until the page is built again, though any guild data change still sets the sprite correctly. That matches how gift tracking already depends on the single check in the constructor.

Disposal has to let go of the new handler too, otherwise the player object would keep calling a control that is gone. Only one of the two handlers is ever added, and removing one that was never added is harmless, which the existing comment already relies on; I reword it so that it speaks for both lines. GuildDialog creates the control with its grid and itself, and that call keeps working because the constructor's parameters do not change.

One assumption should be checked: that Player raises PropertyChanged with the name "Level" when the level changes. It probably does, given that "GiftCount" matches the property of that name, but the handler stays silent if it does not. A test should pin down the step from level 9 to 10 against a requirement of 10 for join types 0 and 1, type 2 staying "empty" at any level, the move from type 2 to type 0, the label key being set for type 1 only, and no reaction to the player after disposal.

@@ -3,8 +3,8 @@
  * that data raises PropertyChanged. The constructor sizes the intro panel to the manual screen
  * size and then runs updateGuildInfo. updateGuildInfo ends by calling populateMedals, which lays
  * out the medal slots and pushes the Troop and Doc texts below them. For the player's own guild
- * the control also follows the player's gift count. _DisposeInternal destroys the medals and
- * removes both handlers.
+ * the control also follows the player's gift count, for any other guild the player's level.
+ * _DisposeInternal destroys the medals and removes all handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	private GuildDialog dialog;
 	private EmblemView avatar;
 	private List<PrefabSlotControl> medals = new List<PrefabSlotControl>();
+	// Sprite the apply button has in the prefab, shown whenever the player may apply.
+	private string applySpriteName;
 	
 	public GuildInfoControl (GameObject parentObject, UIDialog dialog) : base ("UI_Guild_HomeInfo", parentObject)
 	{
@@ -28,11 +30,18 @@
 		this.dialog.Data.PropertyChanged += dialogDataPropertyChanged;
 		
 		// Membership is checked only once, here, so gift count tracking exists only for a control
-		// built on the player's own guild.
+		// built on the player's own guild, and level tracking only for one built on another guild.
 		if (Player.Current.IsSameGuild(this.dialog.Data))
 		{
 			Player.Current.PropertyChanged += playerPropertyChanged;
 		}
+		else
+		{
+			Player.Current.PropertyChanged += playerLevelPropertyChanged;
+		}
+		
+		// Read before updateGuildInfo runs, because that may replace the sprite.
+		applySpriteName = UIObject.GetChild<UIWidget>("Intro").GetChild<UIWidget>("Extra").GetChild<UISprite>("Apply").spriteName;
 		
 		Vector2 screenSize = AppEnvironment.GetManualScreenSize();
 		
@@ -57,9 +66,10 @@
 	protected override void _DisposeInternal()
 	{
 		clearMedals();
-		// Removing a handler that was never added does nothing for a C# event, so this line also
-		// runs safely when the constructor skipped the subscription.
+		// Removing a handler that was never added does nothing for a C# event, so both lines run
+		// safely although the constructor adds only one of the two.
 		Player.Current.PropertyChanged -= playerPropertyChanged;
+		Player.Current.PropertyChanged -= playerLevelPropertyChanged;
 		dialog.Data.PropertyChanged -= dialogDataPropertyChanged;
 		
 		base._DisposeInternal();
@@ -157,30 +167,12 @@
 			
 			// Currently apply status
 			UISprite applyButton = extra.GetChild<UISprite>("Apply");
-			// For join types 0 and 1 the apply sprite becomes "empty" only when the player's level
-			// is below PowerLvRequired (level 9 against 10 does, level 10 does not). Type 1 also
-			// changes the label key, type 2 always uses "empty", and any other value keeps the
-			// sprite.
-			switch (dialog.Data.JoinType)
-			{
-			case 0:
-				if (Player.Current.Level < dialog.Data.PowerLvRequired)
-				{
-					applyButton.spriteName = "empty";
-				}
-				break;
-			case 1:
-				if (Player.Current.Level < dialog.Data.PowerLvRequired)
-				{
-					applyButton.spriteName = "empty";
-				}
-				
-				// Label
+			updateApplySprite();
+			
+			// Label
+			if (dialog.Data.JoinType == 1)
+			{
 				applyButton.GetChild<UILocalize>("Label").key = "UI_GUILD_HOME_APPLY";
-				break;
-			case 2:
-				applyButton.spriteName = "empty";
-				break;
 			}
 			
 			// The button is shown for every join type; dialogButtonClicked decides what a tap
@@ -260,6 +252,41 @@
 		}
 	}
 	
+	private void playerLevelPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs args)
+	{
+		PropertyNameCollection names = new PropertyNameCollection(args);
+		
+		if (names.Contains("Level"))
+		{
+			updateApplySprite();
+		}
+	}
+	
+	/// <summary>
+	/// For join types 0 and 1 the apply sprite is "empty" only while the player's level is below
+	/// PowerLvRequired (level 9 against 10 is, level 10 is not). Type 2 always uses "empty", and
+	/// any other value uses the prefab's sprite.
+	/// </summary>
+	private void updateApplySprite ()
+	{
+		UISprite applyButton = UIObject.GetChild<UIWidget>("Intro").GetChild<UIWidget>("Extra").GetChild<UISprite>("Apply");
+		
+		switch (dialog.Data.JoinType)
+		{
+		case 0:
+		case 1:
+			bool levelTooLow = Player.Current.Level < dialog.Data.PowerLvRequired;
+			applyButton.spriteName = (levelTooLow ? "empty" : applySpriteName);
+			break;
+		case 2:
+			applyButton.spriteName = "empty";
+			break;
+		default:
+			applyButton.spriteName = applySpriteName;
+			break;
+		}
+	}
+	
 	private void dialogButtonClicked (GameObject gameObject)
 	{
 		// Join type 0 uses RequestJoinGuildThen with closeDialog as its follow-up. Every other
